Remarks and common accounts are typed in by hand over a long time, yet they live only in the local app settings file. If that file is lost, or the user moves to another computer, nothing here helps to carry them over. Please let the program save both to a file the user picks and bring them back from such a file later. A damaged or empty file must not disturb what is stored now, and something the backup does not contain should stay as it is. The caller needs to know whether it worked.

The remark list and the common-account list are each one JSON string under a fixed section and key: RemarkSetting/ValueList for the remarks and CommonSetting/accid for the ids. The opening comment says both go to the app settings file, while the selected account, the create-report flag and the hotkeys go to the report settings file. So the two lists people build up by hand sit together in one place, and the only thing I can do with them today is load or save them right there.

That is the gap. A user with common accounts 12 and 34 has the text [12,34] under CommonSetting/accid. On a fresh computer the same key is absent, ReadString gives back the empty default, and the load returns null. Nothing offers a way to carry the value from one computer to the other short of opening the settings file by hand.

I want two public operations, one writing a backup to a path the caller gives and one restoring from it. Both are the same act with the ends swapped: read two values from one INI file, check them, write them to another. So I put the work in one private method that takes a source path and a target path, and let the two public methods only decide which path is which. If the rules for checking differed between the two directions, a backup could be accepted on the way out and refused on the way in.

The obvious alternative is to copy the whole settings file. I do not want that, because the app settings file probably holds keys that belong to other parts of the program, and restoring an old copy would roll those back too. Naming exactly two sections keeps a restore limited to what the user asked for.

Another route is to build the backup from LoadRemarkSetting and LoadIsCommonSetting. Their weakness is that null stands for both missing and unreadable data, as the opening comment admits. A backup made that way could silently leave out a damaged remark list and still claim success. Working on the stored text lets me tell an empty value from one that is present but does not parse, and it carries the text over unchanged instead of serializing it again.

The section and key names are now literals repeated in each load and save. A backup has to use the very same names, and a typo in a third copy would produce a file that looks fine but restores nothing. I therefore move the four names into private constants and have the existing reads and writes use them. The strings keep their exact values, so settings files already on disk are read as before.

The check comes before any write. Each non-empty value has to deserialize into its list type, and both are tested before the target is opened. Suppose the backup has good remarks but a truncated id list such as [12,3 with no closing bracket. Deserializing that either throws, which is logged and ends in false, or yields null, which also ends in false. Either way the current remarks and the stored [12,34] are untouched, rather than being half replaced.

If neither value is present, the answer is false and nothing is written. That covers picking some unrelated INI file for a restore, and also backing up when there is nothing saved yet. For a path that does not exist I rely on IniFileHelper either returning the default or throwing, and both lead to false. Empty paths are refused up front, just as the saves here already give up on them.

Missing values need different treatment in each direction. On a restore, a backup with remarks but no ids should leave the present ids alone, because wiping a list the file never mentions would be a nasty surprise. On a backup the opposite is right: if the user overwrites last year's backup and has no common accounts now, the old ids must not survive in that file and come back later. So the shared method takes a flag, and when it is set an empty value is written as well. The loads already treat an empty value the same as an absent one.

With values: the app settings hold remarks and no ids, and the chosen file still has [12,34] from an earlier backup. After a new backup the accid key in that file is empty, and restoring from it brings back the remarks and skips the ids. Without the flag, the restore would bring 12 and 34 back although they were not set when the backup was made.

The result has to mean something, since a user may delete the old machine's data on the strength of it. I do not know whether WriteString reports a failed write, for instance to a read-only folder, so I read each value back and compare it with what was meant to be there. Both values are attempted even when the first comparison fails, and the result is true only if both match. A failed write can therefore still leave a partly updated target; the check rules out bad input, not a disk that stops accepting data between two writes.

One corner stays strict on purpose. If somebody ever saves a null list, the stored text is probably the word null, which parses to null. I count that as unreadable, so the backup returns false instead of carrying over a value that no load can use. Saving a real list again, even an empty one, clears the condition, because an empty array parses to an empty list and not to null.

Callers have a duty too. Because a save replaces the entire list, a screen that still holds the lists from before a restore would write the old ones back on its next save. The restore method's comment therefore says to load both lists again afterwards. Code elsewhere uses this class for the selected account and the create-report flag, and those keys are not part of the copy, so a restore never switches the chosen account. The opening comment also needs a touch, as it speaks of every method opening one helper and returning null or -1 on failure, while the new operations open two files and return false.

Tests should pin the round trip first: save ids 12 and 34, back up, save only 56, restore, and expect 12 and 34 again. Then a backup holding only remarks must leave the ids alone, a file with a broken id list must return false and change neither list, and a second backup over an older file must not keep ids that are gone. A last case should check that the saved selected account is the same before and after a restore.

@@ -2,9 +2,11 @@
  * Reads and writes user settings as INI keys, with each load paired with a matching save. The
  * remark list and the common-account list go to the app settings file. The selected account, the
  * create-report flag and the hotkeys go to the report settings file. List and object values are
- * stored as one JSON string per key; plain numbers are stored as decimal text. Every method opens
- * a new IniFileHelper, logs any exception instead of throwing it, and on failure or missing data
- * returns null for objects and -1 for numbers.
+ * stored as one JSON string per key; plain numbers are stored as decimal text. Every load and save
+ * opens a new IniFileHelper, logs any exception instead of throwing it, and on failure or missing
+ * data a load returns null for objects and -1 for numbers. The remark list and the common-account
+ * list can also be backed up to, and restored from, a separate INI file; those two methods return
+ * false on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     {
         #region 备注及常用号设置
 
+        // Section and key names shared by load, save, backup and restore. Saved files depend on
+        // these exact values.
+        private const string RemarkSection = "RemarkSetting";
+        private const string RemarkKey = "ValueList";
+        private const string CommonSection = "CommonSetting";
+        private const string CommonKey = "accid";
+
         /// <summary>
         /// 读取备注数据
         /// </summary>
@@ -48,7 +57,7 @@
 
                 // The whole remark list is kept as one JSON string in section RemarkSetting, key
                 // ValueList. The empty default turns an absent key into a null result.
-                string sValue = aIni.ReadString("RemarkSetting", "ValueList", string.Empty);
+                string sValue = aIni.ReadString(RemarkSection, RemarkKey, string.Empty);
                 if (string.IsNullOrEmpty(sValue))
                 {
                     return null;
@@ -86,7 +95,7 @@
                 // The stored list is replaced as a whole, so callers must pass the complete list
                 // rather than just the changes.
                 string sValue = MyJson.SerializeObject(aValue);
-                aIni.WriteString("RemarkSetting", "ValueList", sValue);
+                aIni.WriteString(RemarkSection, RemarkKey, sValue);
             }
             catch (Exception ex)
             {
@@ -118,7 +127,7 @@
                     return null;
                 }
 
-                string sValue = aIni.ReadString("CommonSetting", "accid", string.Empty);
+                string sValue = aIni.ReadString(CommonSection, CommonKey, string.Empty);
                 if (string.IsNullOrEmpty(sValue))
                 {
                     return null;
@@ -156,12 +165,99 @@
                 // Overwrites the whole id list in one write, using the same section and key that
                 // LoadIsCommonSetting reads.
                 string sValue = MyJson.SerializeObject(aValue);
-                aIni.WriteString("CommonSetting", "accid", sValue);
-            }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
-            }
+                aIni.WriteString(CommonSection, CommonKey, sValue);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        #endregion
+
+        #region 备注及常用号备份
+
+        /// <summary>
+        /// 备份备注及常用号数据到指定文件
+        /// </summary>
+        /// <param name="aFilePath">备份文件完整路径</param>
+        /// <returns>是否成功</returns>
+        public static bool ExportRemarkAndCommon(string aFilePath)
+        {
+            try
+            {
+                // Missing values are cleared in the backup, so an older backup in the same file
+                // leaves nothing behind.
+                return CopyRemarkAndCommon(ReportConfig.AppSettingFilePath, aFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件恢复备注及常用号数据
+        /// </summary>
+        /// <param name="aFilePath">备份文件完整路径</param>
+        /// <returns>是否成功</returns>
+        public static bool ImportRemarkAndCommon(string aFilePath)
+        {
+            // A list the backup does not contain stays as it is. Callers that hold either list in
+            // memory must load it again, or their next save puts the old one back.
+            try
+            {
+                return CopyRemarkAndCommon(aFilePath, ReportConfig.AppSettingFilePath, false);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return false;
+            }
+        }
+
+        private static bool CopyRemarkAndCommon(string aSourcePath, string aTargetPath, bool aClearMissing)
+        {
+            if (string.IsNullOrEmpty(aSourcePath) || string.IsNullOrEmpty(aTargetPath))
+            {
+                return false;
+            }
+
+            var aSource = new IniFileHelper(aSourcePath);
+            string sRemark = aSource.ReadString(RemarkSection, RemarkKey, string.Empty);
+            string sCommon = aSource.ReadString(CommonSection, CommonKey, string.Empty);
+            if (string.IsNullOrEmpty(sRemark) && string.IsNullOrEmpty(sCommon))
+            {
+                return false;
+            }
+
+            // Both values must be readable before the target is touched.
+            if (!string.IsNullOrEmpty(sRemark) && MyJson.Deserialize<List<RemarkSetting>>(sRemark) == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(sCommon) && MyJson.Deserialize<List<long>>(sCommon) == null)
+            {
+                return false;
+            }
+
+            var aTarget = new IniFileHelper(aTargetPath);
+            bool isRemarkDone = WriteCopiedValue(aTarget, RemarkSection, RemarkKey, sRemark, aClearMissing);
+            bool isCommonDone = WriteCopiedValue(aTarget, CommonSection, CommonKey, sCommon, aClearMissing);
+            return isRemarkDone && isCommonDone;
+        }
+
+        private static bool WriteCopiedValue(IniFileHelper aTarget, string aSection, string aKey, string aValue, bool aClearMissing)
+        {
+            if (string.IsNullOrEmpty(aValue) && !aClearMissing)
+            {
+                return true;
+            }
+
+            // Read back, so that a write that failed silently is not reported as a success.
+            aTarget.WriteString(aSection, aKey, aValue);
+            return aTarget.ReadString(aSection, aKey, string.Empty) == aValue;
         }
 
         #endregion
